The secondary skill's tracker can lock onto a target the skill can no longer act on. A search takes the nearest hurt box in the cone without checking whether its owner is still alive. A target that dies after a search is kept until the next search, and that delay grows while the skill has no stock. During that time the indicator stays on the corpse and the tracking skill can still get that hurt box as its target. The reticle's team check also assumes both sides have a team. The tracker should only ever report a living target that has a body.

Today `SearchForTarget` configures the shared `BullseyeSearch`, refreshes candidates, drops the body's own object and takes `search.GetResults().FirstOrDefault()`. Nothing in those lines asks whether the hurt box's owner is alive. As far as I know, `BullseyeSearch` itself does not filter out the dead, so the nearest candidate can probably be a hurt box on a corpse that is still registered. When that happens the tracker picks it over a living body slightly further away.

The second weakness is timing. `trackingTarget` is only written inside the search, which runs only once the stopwatch has reached `1f / trackerUpdateFrequency`, and only while the secondary has stock. In between, `FixedUpdate` just sets `indicator.active = trackingTarget`. A target that dies right after a search keeps the indicator until the next search. A target that is destroyed turns the reference into a Unity fake null. With no stock the else branch only hides the indicator, and `trackingTarget` is left as it was. The tracking skill definition reads this field through `GetTrackingTarget()` to decide whether the skill may run, so a stale value matters there as well as in the visual.

The third weakness is the reticle line. It computes `trackingTarget.healthComponent.body.teamComponent.teamIndex == teamComponent.teamIndex`. That chain fails if the health component has no body, if either team component is missing, or if this body has no team component at all.

I want one definition of a usable target and I want it applied in both places where the target can go stale. A private static `IsValidTarget(HurtBox)` returns true only if the hurt box still exists, its `healthComponent` exists and is `alive`, and that component has a `body`. Requiring the body makes the reticle's access to `healthComponent.body` safe. In the search, `FirstOrDefault(IsValidTarget)` skips invalid candidates and takes the next nearest one, keeping the distance ordering. Filtering after the search rather than asking the search to do it keeps the reused `search` object configured exactly as it is now.

For the timing, `FixedUpdate` checks the held target on every tick, right after advancing the stopwatch and before the stock branch. If a reference is held and it no longer passes `IsValidTarget`, both `trackingTarget` and `indicator.targetTransform` are cleared. I test `!ReferenceEquals(trackingTarget, null)` first because Unity's overloaded null check would treat a destroyed hurt box as absent. It would then never be cleared, and `GetTrackingTarget` would keep handing out the destroyed object. Putting the check before the stock test means it also runs while stock is empty. A caller that asks then gets null rather than a dead hurt box.

I considered simply forcing a search whenever the target dies. That would change the search cadence, which the stopwatch comment is careful about, and there might be no stock to justify a search anyway. Dropping the target and letting the next regular search find a new one changes only what was wrong. The stopwatch logic stays as it is.

For the reticle, a small `GetTeam(TeamComponent)` returns `TeamIndex.None` when the component is missing. `isHealing` becomes true only when this body's team is not `None` and equals the target's team. Without the `None` guard, two bodies that both lack a team would count as allies and get the heal look. Treating them as not allied matches the default shock look. The one-line `if` becomes a braced block, and its comment now says that a missing team never counts as an ally.

Example one: a corpse whose hurt box is still registered lies at 10 units in the cone, and a living ally lies at 20. Today `FirstOrDefault` returns the corpse and the indicator sits on it. The reticle shows whichever look its team gives. With the filter, the corpse is skipped, the ally at 20 is chosen and `isHealing` is true.

Example two: `trackerUpdateFrequency` is 10 and the target dies 0.03 seconds after a search. Today it stays the tracked target until the next search, up to about 0.07 seconds later, or longer if stock runs out in between. With the per-tick check, the next `FixedUpdate` clears it. `indicator.active` becomes false for that tick, and the following search picks someone else if anyone qualifies.

Edge cases I still have to mind: `IsValidTarget` must accept a null argument, because the per-tick path and `FirstOrDefault` can both hand it one. It must not change what a living target with a body looks like to callers, because living targets pass through untouched. The file header and the "Between searches" comment both promise behaviour that now changes, so both are reworded to say living targets only and that stale ones are dropped. A test should pin down four things. The nearest candidate with `alive` false is skipped for the next one. A held target that dies is cleared on the following tick even with zero stock. A destroyed hurt box makes `GetTrackingTarget` return a true null. A target without a team component gets `isHealing` false instead of an exception.

@@ -1,7 +1,8 @@
 /*
  * Targeting helper for the secondary skill. While that skill has stock, it searches up to
- * trackerUpdateFrequency times per second for the nearest hurt box, on any team, in a cone along
- * the aim ray, and places an indicator on it. The indicator's visual component is fetched lazily,
+ * trackerUpdateFrequency times per second for the nearest living hurt box, on any team, in a cone
+ * along the aim ray, and places an indicator on it. A target that dies or disappears between
+ * searches is dropped on the next physics tick. The indicator's visual component is fetched lazily,
  * because its instance may not exist yet. That component is told whether the target shares this
  * body's team, so the reticle can switch between heal and shock looks. GetTrackingTarget exposes
  * the latest result, which the tracking skill definition uses to decide whether the skill can run.
@@ -93,6 +94,15 @@
 		{
 			trackerUpdateStopwatch += Time.fixedDeltaTime;
 
+			// A target kept from an earlier search may have died or been destroyed since. It is
+			// dropped at once, whether or not there is stock, so neither the indicator nor
+			// GetTrackingTarget keep pointing at something the skill can no longer act on.
+			if (!ReferenceEquals(trackingTarget, null) && !IsValidTarget(trackingTarget))
+			{
+				trackingTarget = null;
+				indicator.targetTransform = null;
+			}
+
 			if (skillLocator && skillLocator.secondary && skillLocator.secondary.stock > 0)
             {
 				if (trackerUpdateStopwatch >= 1f / trackerUpdateFrequency)
@@ -105,8 +115,8 @@
 					indicator.targetTransform = trackingTarget ? trackingTarget.transform : null;
 				}
 
-				// Between searches, the previous target is kept, and the indicator shows only
-				// while it exists.
+				// Between searches, the previous target is kept for as long as it stays alive,
+				// and the indicator shows only while there is one.
 				indicator.active = trackingTarget;
             }
             else
@@ -129,14 +139,46 @@
 			// The body's own object is filtered out after the candidates are refreshed, so the
 			// tracker never targets itself.
 			search.FilterOutGameObject(gameObject);
-			trackingTarget = search.GetResults().FirstOrDefault();
+			// Hurt boxes whose owner is already dead, or that have no body, are skipped in
+			// favour of the next nearest candidate.
+			trackingTarget = search.GetResults().FirstOrDefault(IsValidTarget);
 
 			if (!trackerVisual)
 				ValidateIndicator();
 
-			// isHealing is true when the target is on the same team as this body.
+			// isHealing is true when the target is on the same team as this body. If either
+			// side has no team, the target is never treated as an ally.
 			if (trackerVisual && trackingTarget) // Change reticle colors
-				trackerVisual.isHealing = trackingTarget.healthComponent.body.teamComponent.teamIndex == teamComponent.teamIndex;
+			{
+				TeamIndex ownTeam = GetTeam(teamComponent);
+				TeamIndex targetTeam = GetTeam(trackingTarget.healthComponent.body.teamComponent);
+				trackerVisual.isHealing = ownTeam != TeamIndex.None && ownTeam == targetTeam;
+			}
         }
+
+		/// <summary>
+		/// A hurt box is worth tracking only while it still exists, belongs to a living health
+		/// component and has a body the reticle can read a team from.
+		/// </summary>
+		private static bool IsValidTarget(HurtBox hurtBox)
+		{
+			if (!hurtBox)
+				return false;
+
+			HealthComponent healthComponent = hurtBox.healthComponent;
+			if (!healthComponent || !healthComponent.alive)
+				return false;
+
+			return healthComponent.body;
+		}
+
+		/// <summary>
+		/// Reads a team without assuming the component exists. TeamIndex.None stands for no
+		/// team and never matches as an ally.
+		/// </summary>
+		private static TeamIndex GetTeam(TeamComponent component)
+		{
+			return component ? component.teamIndex : TeamIndex.None;
+		}
     }
 }
